When the user changes regional formats in Windows, such as the short date or decimal separator, the running program keeps formatting with the old values. It should pick up the new formats as soon as Windows announces the change, so that displayed dates and numbers match the system.

WM_SETTINGCHANGE can carry the name of the changed settings area in LParam. The handler reads that string with Marshal.PtrToStringUni but compares it only with "Policy". Windows sends "intl" when regional formats change, and no branch reacts to that value here. Meanwhile .NET keeps the user's culture data in its own cache, so CultureInfo.CurrentCulture goes on returning the old patterns. SystemEvents_TimeChanged already clears that cache, but only after a clock or time-zone change.

The smallest sound solution is to recognise "intl" where the string is already read and clear the same two caches there. I prefer this to SystemEvents_UserPreferenceChanged, because the area name is already at hand in the message handler. Both triggers should do the same clearing, so it belongs in one private method that the time-change action also calls. The time-change path keeps its 100 ms delay. For the regional change I clear immediately instead, because the settings event is raised afterwards in the same branch, and its handlers should already format with the new values.

Suppose the short date pattern changes from dd/MM/yyyy to yyyy-MM-dd and LParam points to "intl". At present the comparison with "Policy" fails, nothing is cleared, and 5 March 2024 still formats as 05/03/2024. With the new branch the cache is dropped, and the next short date comes out as 2024-03-05. For "Policy" the new comparison fails and the SID values are reset exactly as now. A zero LParam still skips the string read, so it clears nothing.

The comparison uses the same case-insensitive helper as the "Policy" check, so "Intl" matches too. A thread whose culture is assigned explicitly probably keeps that culture, because ClearCachedData refreshes only the user defaults; that seems right for a deliberate choice. A test should send the message with "intl", "Policy" and a zero LParam, and check that only the first refreshes the culture data and only the second resets the SID values. It should also check that a time change still refreshes the culture data.

@@ -218,6 +218,16 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Drops the cached culture and time-zone data, so later formatting reads the current
+        /// system settings. Used after a time change and after a regional format change.
+        /// </summary>
+        private static void ClearCachedCultureData()
+        {
+            CultureInfo.CurrentCulture.ClearCachedData();
+            CultureInfo.CurrentUICulture.ClearCachedData();
+        }
+
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
             try
@@ -228,8 +238,7 @@
                 // time-zone data, so later formatting picks up the new system settings.
                 TheTimers.TimersScheduledActions.CallActionOnceOnTimeout(StatusDispatcher, TimeSpan.FromMilliseconds(100), "TimerOneTEventTimeChanged", () =>
                 {
-                    CultureInfo.CurrentCulture.ClearCachedData();
-                    CultureInfo.CurrentUICulture.ClearCachedData();
+                    ClearCachedCultureData();
                 });
             }
             catch (Exception hlogerr)
@@ -352,7 +361,14 @@
                             if (m.LParam != IntPtr.Zero)
                             {
                                 string managementClass = Marshal.PtrToStringUni(m.LParam);
-                                if (CTStringUtilities.EqualsInvariantCultureOrdinalIgnoreCase(managementClass, "Policy"))
+                                if (CTStringUtilities.EqualsInvariantCultureOrdinalIgnoreCase(managementClass, "intl"))
+                                {
+                                    // Cleared at once, so handlers of the settings event raised
+                                    // below already format with the new regional values.
+                                    LogIfImportant(nameof(BFNativeConstants.WM_SETTINGCHANGE) + " regional formats changed, resetting cached culture data");
+                                    ClearCachedCultureData();
+                                }
+                                else if (CTStringUtilities.EqualsInvariantCultureOrdinalIgnoreCase(managementClass, "Policy"))
                                 {
                                     LogIfImportant(nameof(BFNativeConstants.WM_SETTINGCHANGE) + " policy changed, resetting cached user values");
                                     SIDs.LoggedInSidFromCurrentProcessCACHED.ClearCurrentCachedValue();
